The fax download always asks the server for pages 2 and 5 only, because the page selection is fixed in the request body. A caller cannot fetch the first page, a single page or any other set. Callers need to say which pages they want, while existing calls that name no pages keep getting the same pages as now. An obviously invalid page number should fail early rather than reach the server.

Today `GetFaxDetailsAsync` builds an anonymous request body in which `PageNumbers` is always `new[] {2,5}`. Nothing in the parameter list affects it. Every download therefore asks for exactly those two pages, whatever the fax holds. The message id, token and target path come from the caller, but which pages end up in the saved PDF cannot be chosen. For a retrieval routine that is a real gap. A one-page fax, or a request for the cover page, cannot be served without changing the library.

I want the selection to come from the caller and the existing call to keep working unchanged. The existing caller passes five arguments: server, token, message id, `cts.Token` and `filePath`. So I add a trailing optional `int[] pageNumbers = null`. When it is null or empty, the method falls back to `{ 2, 5 }`, so the serialized body for that caller stays exactly as it is. I considered exposing the other fixed fields too, such as `LineId`, `ImageFormat` and `Cancel`. But the output is written as a PDF file, and nothing suggests callers need another line. Widening the signature for those would be speculative. I also keep the anonymous object's property names and order, so the JSON shape the server expects does not change. Only the array contents can differ.

A caller-supplied array brings a new failure mode: zero or negative values. I check these before creating the `RestClient`, so no request is sent for them. The method already reports every failure as a console line plus `false`, and callers only look at the bool. So an invalid page follows the same pattern: print a message naming the bad value and return `false`. Throwing an `ArgumentException` would be the more usual .NET choice. Here, though, it would be an exception the method lets escape, while its own catch blocks turn everything thrown inside the try into `false`. I do not check upper bounds, because the page count is unknown until the server answers. An out-of-range page will probably come back as a non-success status and take the existing failure branch. Duplicate values are passed through as given.

For example, with no page argument the body carries `"PageNumbers":[2,5]` both now and after the change. With `new[] { 1 }`, the body today would still say `[2,5]`. Afterwards it says `[1]`, so only the first page is requested. With `new[] { 0, 3 }`, today's code would ignore the values. Afterwards the method prints that 0 is an invalid page number and returns `false` without contacting the server or touching `filePath`.

Tests should pin down four things. A null argument and an empty array both serialize `[2,5]`. A supplied array is sent verbatim. Any value below 1 returns `false` without a request being made. The five-argument call still compiles and behaves as before. The doc comment gains a parameter entry describing the default and the lower bound, so that the summary stays accurate.

@@ -17,8 +17,26 @@
         /// Returns true only when the response is successful, has a body, and the file write
         /// finishes; serverIp serves as the client's base URL.
         /// </summary>
-        public static async Task<bool> GetFaxDetailsAsync(string serverIp, string accessToken, string messageId, CancellationToken cancellationToken, string filePath)
+        /// <param name="pageNumbers">
+        /// Optional page numbers to request. When null or empty, pages 2 and 5 are requested.
+        /// Any value below 1 makes the call return false without contacting the server.
+        /// </param>
+        public static async Task<bool> GetFaxDetailsAsync(string serverIp, string accessToken, string messageId, CancellationToken cancellationToken, string filePath, int[] pageNumbers = null)
         {
+            // Use the caller's page selection, or fall back to the default pages
+            int[] pages = (pageNumbers == null || pageNumbers.Length == 0)
+                ? new[] { 2, 5 }
+                : (int[])pageNumbers.Clone();
+
+            foreach (int page in pages)
+            {
+                if (page < 1)
+                {
+                    Console.WriteLine($"❌ Invalid page number: {page}. Page numbers must be 1 or greater.");
+                    return false; // Invalid page selection
+                }
+            }
+
             // Initialize RestClient
             var client = new RestClient(serverIp);
             // Two limits apply: this per-request timeout and the caller's cancellationToken, and
@@ -39,7 +57,7 @@
                 LineId = 1 ,                 
                 ImageFormat = "PDF"       ,
                 Cancel=0,
-                PageNumbers = new[] {2,5}     
+                PageNumbers = pages
             };
 
             // Serialize the body to JSON using Newtonsoft.Json
